Paragraph formatting and leading changes in the message window disturb the caret and selection. A selection made backward comes back reversed, so its anchor and moving end have swapped while the caret stays put, and extending it afterwards can start from the wrong end. The view is also scrolled before the caret has been rebuilt, or, for text format and font changes, before the fallback for a caret that cannot be rebuilt has run. After any formatting command, the selection should keep its direction, and scrolling should follow the caret's final position. Size, style and colour changes should behave as now.

The formatting methods here share one idea: save the caret as a paragraph plus an offset, do the same for the selection, apply the change, then rebuild positions from those pairs. That only makes sense if a position object held before the change may not be trustworthy afterwards. The rebuild at the end is therefore the delicate part, and the order of its steps matters as much as the steps themselves.

ChangeSelectedTextFormatting has that order right. It rebuilds the caret, passes it to SetCurrentPosition, then calls MakePositionVisible with CurrentPosition, and only then restores the selection. The scroll is measured from the caret the user ends up with. I take this as the reference behaviour, and the other methods should match it instead of each having its own variation.

SetParagraphFormat, SetLineAndParaLeading and SetParagraphFormatRange do it the other way round. They call MakePositionVisible with CurrentPosition straight after applying the format, and SetCurrentPosition comes last. At the moment of scrolling, CurrentPosition is still the object from before the change, which is exactly what the saved offset exists to replace. Leading is a likely trigger, since it changes line heights and so which lines fit in the window.

How wrong that scroll gets depends on how the content treats an old position after reformatting, which still has to be checked. If the object happens to remain accurate, the result is the same as with the right order. If it does not, the first visible line is chosen for a place where the caret no longer is, and nothing in these methods scrolls again once the caret has been replaced.

SetTextFormat and SetFont sit in between. They scroll to newCurrentPos ?? CurrentPosition, so the normal case is fine. When the rebuild gives null, however, they scroll to the old caret, restore the selection, and then hand null to SetCurrentPosition, which falls back to ValidateCachedPositions. That fallback can move both the caret and the first line, and by then the scrolling is already over, so the caret may land outside the view.

The second fault is in what the two paragraph methods save. SetParagraphFormat and SetLineAndParaLeading work with start and end, which are in document order because the format has to be applied to a forward range. They then save those same two values as the selection to restore. Document order is right for applying the format and wrong for remembering the selection, because it discards which end was the anchor.

Take a selection made backward inside one paragraph, with _selectionStart at offset 8, _selectionEnd at offset 2 and the caret at 2. Today SetParagraphFormat sees start at 2 and end at 8, saves 2 and 8, and calls SetSelection with 2 first and 8 second. The caret comes back at 2. The same characters are highlighted, but the caret now sits on the selection's start instead of its end.

If the selection is then extended to offset 1 without first being cleared, ExtendSelection probably keeps the start and moves the end, giving a selection from 2 to 1 and dropping everything the user had chosen. Saving _selectionStart and _selectionEnd directly stores 8 and 2, restores 8 and 2, and leaves the caret on the moving end. The same extension then probably gives 8 to 1, which is what was meant. A forward selection from 2 to 8 gives 2 and 8 either way.

For the order of the restore I could swap lines in each method, but the sequence would still be written out six times, and those copies have already drifted apart. I prefer to put it in one place. RestoreCaret sets the caret and then scrolls to it; RestoreCaretAndSelection calls that and then puts the selection back. Both are private, so nothing changes for TextBox, which derives from MessageWindow, or for any outside caller.

RestoreCaret reads CurrentPosition after SetCurrentPosition has returned, not the rebuilt value. That covers both cases at once: normally CurrentPosition is the rebuilt caret, and after a null rebuild it is whatever the fallback settled on. The ?? expression in SetTextFormat and SetFont is no longer needed, since the only position ever scrolled to is the final one.

The selection goes last because the fallback validates it as well as the caret. Restoring it earlier would put it back only to have the fallback judge it afterwards. A null start paragraph means there was nothing to restore, which matches the guard ChangeSelectedTextFormatting uses and the null initial values in the paragraph methods. When hadSelection is false those values stay null and the selection is not touched, exactly as the present condition arranges.

SetParagraphFormatRange needs slightly different treatment. It restores its selection through SetSelection without the final true that the others pass. I don't know whether that difference is deliberate, so I leave that call alone and only put RestoreCaret ahead of it. Its scrolling is corrected and its selection call stays as it is. ChangeSelectedTextFormatting moves to the shared restore too, with the same steps in the same order, so its result does not change.

I leave the undo registrations alone. SetLineAndParaLeading registers the paragraph format read at the caret before the change, and whether that is what redo needs is a separate question. start and end also stay in document order for registering and applying the format, because only the saved copies should reflect the user's direction. The summary on SetTextFormat says the caret is set after the selection is restored, so that sentence has to be rewritten to describe the new order.

Tests should pin the direction first: select from offset 8 to offset 2, apply a paragraph format, and check that the selection start is still at 8, the end at 2 and the caret at 2, then repeat with SetLineAndParaLeading. A forward selection and a caret without a selection should come through unchanged. For scrolling, a window a few lines high with the caret near the bottom and a large increase in leading should leave the rebuilt caret's line visible, including through SetParagraphFormatRange.

@@ -270,19 +270,8 @@
 
 			_textContent.ChangeTextFormatting(p1, p2, changeType, face, sz, style, clr);
 
-			// Rebuilds the caret from the saved paragraph and offset. `SetCurrentPosition` falls
-			// back to `ValidateCachedPositions` if this yields null.
-			TextPosition newCurrentPos = TextContent.ParaOffsetToPosition(currParagraph, currOffset);
-
-			SetCurrentPosition(newCurrentPos);
-			// Moves the first visible line so the rebuilt caret is on screen, then resets the view
-			// from it.
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-
-			if (oldStartPara != null)
-				SetSelection(TextContent.ParaOffsetToPosition(oldStartPara, oldStartOffset),
-					TextContent.ParaOffsetToPosition(oldEndPara, oldEndOffset), true);
+			RestoreCaretAndSelection(currParagraph, currOffset,
+				oldStartPara, oldStartOffset, oldEndPara, oldEndOffset);
 			
 			Invalidate();
 			MarkAsModified();
@@ -683,9 +672,8 @@
 		/// <summary>
 		/// Applies a complete text format to the ordered selection, using the same save-and-rebuild
 		/// of caret and selection as `ChangeSelectedTextFormatting`. Here the selection is read
-		/// from `_selectionStart`/`_selectionEnd` and always restored. The view is scrolled to the
-		/// rebuilt caret, or the current one if rebuilding gives null. The caret is set after the
-		/// selection is restored.
+		/// from `_selectionStart`/`_selectionEnd` and always restored. The caret is set first, the
+		/// view is then scrolled to wherever it ended up, and the selection is restored last.
 		/// </summary>
 		public void SetTextFormat(TextFormatting format)
 		{
@@ -712,15 +700,8 @@
 
 			_textContent.SetTextFormat(start, end, format);
 
-			TextPosition newCurrentPos = TextContent.ParaOffsetToPosition(currParagraph, currOffset);
-
-			_startLine = MakePositionVisible(_startLine, newCurrentPos ?? CurrentPosition);
-			ResetStartLine(_startLine);
-
-			SetSelection(TextContent.ParaOffsetToPosition(oldStartPara, oldStartOffset),
-				TextContent.ParaOffsetToPosition(oldEndPara, oldEndOffset), true);
-
-			SetCurrentPosition(newCurrentPos);
+			RestoreCaretAndSelection(currParagraph, currOffset,
+				oldStartPara, oldStartOffset, oldEndPara, oldEndOffset);
 
 			Invalidate();
 			MarkAsModified();
@@ -755,15 +736,8 @@
 
 			_textContent.SetFont(fdescr, start, end);
 
-			TextPosition newCurrentPos = TextContent.ParaOffsetToPosition(currParagraph, currOffset);
-
-			_startLine = MakePositionVisible(_startLine, newCurrentPos ?? CurrentPosition);
-			ResetStartLine(_startLine);
-
-			SetSelection(TextContent.ParaOffsetToPosition(oldStartPara, oldStartOffset),
-				TextContent.ParaOffsetToPosition(oldEndPara, oldEndOffset), true);
-
-			SetCurrentPosition(newCurrentPos);
+			RestoreCaretAndSelection(currParagraph, currOffset,
+				oldStartPara, oldStartOffset, oldEndPara, oldEndOffset);
 
 			Invalidate();
 			MarkAsModified();
@@ -809,10 +783,12 @@
 			int oldStartOffset = 0;
 			int oldEndOffset = 0;
 
+			// `start` and `end` are in document order. The selection is saved as it is held, so
+			// that one made backward is not turned around.
 			if (hadSelection)
 			{
-				_textContent.PositionToParaOffset(start, out oldStartPara, out oldStartOffset);
-				_textContent.PositionToParaOffset(end, out oldEndPara, out oldEndOffset);
+				_textContent.PositionToParaOffset(_selectionStart, out oldStartPara, out oldStartOffset);
+				_textContent.PositionToParaOffset(_selectionEnd, out oldEndPara, out oldEndOffset);
 			}
 
 			Paragraph currParagraph;
@@ -821,14 +797,8 @@
 
 			_textContent.SetParaFormat(start, end, format);
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-
-			if (hadSelection)
-				SetSelection(TextContent.ParaOffsetToPosition(oldStartPara, oldStartOffset), 
-					TextContent.ParaOffsetToPosition(oldEndPara, oldEndOffset), true);
-
-			SetCurrentPosition(TextContent.ParaOffsetToPosition(currParagraph, currOffset));
+			RestoreCaretAndSelection(currParagraph, currOffset,
+				oldStartPara, oldStartOffset, oldEndPara, oldEndOffset);
 
 			Invalidate();
 			MarkAsModified();
@@ -859,10 +829,12 @@
 			int oldStartOffset = 0;
 			int oldEndOffset = 0;
 
+			// Saved as held, not in document order, for the same reason as in
+			// `SetParagraphFormat`.
 			if (hadSelection)
 			{
-				_textContent.PositionToParaOffset(start, out oldStartPara, out oldStartOffset);
-				_textContent.PositionToParaOffset(end, out oldEndPara, out oldEndOffset);
+				_textContent.PositionToParaOffset(_selectionStart, out oldStartPara, out oldStartOffset);
+				_textContent.PositionToParaOffset(_selectionEnd, out oldEndPara, out oldEndOffset);
 			}
 
 			Paragraph currParagraph;
@@ -872,14 +844,8 @@
 			_textContent.SetLineLeading(start, end, leading);
 			_textContent.SetParaLeading(start, end, leading);
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-
-			if (hadSelection)
-				SetSelection(TextContent.ParaOffsetToPosition(oldStartPara, oldStartOffset),
-					TextContent.ParaOffsetToPosition(oldEndPara, oldEndOffset), true);
-
-			SetCurrentPosition(TextContent.ParaOffsetToPosition(currParagraph, currOffset));
+			RestoreCaretAndSelection(currParagraph, currOffset,
+				oldStartPara, oldStartOffset, oldEndPara, oldEndOffset);
 
 			Invalidate();
 			MarkAsModified();
@@ -917,17 +883,41 @@
 					_textContent.SetParaFormat(para.StartPositionOf(), para.StartPositionOf(), formats[i]);
 			}
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
+			RestoreCaret(currParagraph, currOffset);
 
 			if (oldStartPara != null)
 				SetSelection(TextContent.ParaOffsetToPosition(oldStartPara, oldStartOffset),
 				TextContent.ParaOffsetToPosition(oldEndPara, oldEndOffset));
 
-			SetCurrentPosition(TextContent.ParaOffsetToPosition(currParagraph, currOffset));
-
 			Invalidate();
 			MarkAsModified();
+		}
+
+		/// <summary>
+		/// Rebuilds the caret from a saved paragraph and offset, then scrolls it into view. A null
+		/// result falls back to `ValidateCachedPositions`, which may move the caret and the first
+		/// line, so the scroll has to come after the caret is set.
+		/// </summary>
+		private void RestoreCaret(Paragraph para, int offset)
+		{
+			SetCurrentPosition(TextContent.ParaOffsetToPosition(para, offset));
+			_startLine = MakePositionVisible(_startLine, CurrentPosition);
+			ResetStartLine(_startLine);
+		}
+
+		/// <summary>
+		/// Restores the caret, then the selection. The two ends are put back in the order given,
+		/// so callers pass them as held to keep the selection's direction. A null `startPara`
+		/// means there was no selection to restore.
+		/// </summary>
+		private void RestoreCaretAndSelection(Paragraph caretPara, int caretOffset,
+			Paragraph startPara, int startOffset, Paragraph endPara, int endOffset)
+		{
+			RestoreCaret(caretPara, caretOffset);
+
+			if (startPara != null)
+				SetSelection(TextContent.ParaOffsetToPosition(startPara, startOffset),
+					TextContent.ParaOffsetToPosition(endPara, endOffset), true);
 		}
 
 		/// <summary>
